Creating a target through /newtarget, creating a summary through /newsummary, or resetting a trace through /resettrace always gives a view with default settings. The trace interval, configuration, focus period and time graph span can only be chosen by a second request to /updateParam, so the first response already shows the wrong view. Let these three routes accept the same optional query values that /updateParam takes for that kind of item, with the same names and units, and have their response reflect them. Requests that leave the values out must behave as they do today, and /updateParam itself must not change.

The /updateParam route is the only place here that reads ConfigurationID, Interval, FocusPeriod and TimeGraphTime. It takes an ID of something that already exists, applies whichever values are present, and returns a response for that set or scope. The routes that bring something into existence ignore those values completely, so a client that knows what view it wants has to create first, read the ID from the answer, and then ask again.

The cause is easy to see in /newtarget. The scope is built from DisplaySettings.GetDefaults() and GeneralSettings.GetDefaults(), given its collector through InsertSelection, stored in Targets, and handed straight to GetResponse. Nothing between construction and response looks at the view values in the query. The /newsummary route is similar: it fetches the stored set by its "SUM-" key and passes it directly into GetResponse.

Take a request to /cmd/newtarget with target=example.com, FocusPeriod=30 and TimeGraphTime=5. Under the present lines the last two values have no effect in the handler, and the response is made from a scope with default settings. With the new lines the same request sets FocusPeriod to 30 seconds on both ahb and agy, sets TimeGraphPeriod to 5 minutes on ahb, and only then produces the response.

For a summary, /cmd/newsummary with name=Lab and FocusPeriod=600 currently returns the new set untouched. Afterwards the set has a FocusPeriod of 600 seconds, that is ten minutes, before GetResponse sees it. TimeGraphTime is absent in that request, so TimeGraphPeriod is not assigned at all and keeps whatever the set starts with.

I could copy the assignments from /updateParam into each creating route, but that would leave several copies of the unit rules, seconds for one value and minutes for the other, and of the detail that a target needs FocusPeriod in two places while a summary needs it in one. Those are exactly the things that drift apart. I prefer to move the assignments into two private methods on the module, ApplySummaryParams and ApplyTargetParams, and have /updateParam use them as well.

Two methods rather than one is deliberate. A summary accepts only FocusPeriod and TimeGraphTime, while a target also accepts ConfigurationID and Interval, and the two are different types, NetworkSet and ImageScope. A single method taking both with one of them null would need the same branching inside. They can be instance methods because they read Request, which the handlers already use at the time a request is served.

Another idea is to alter the defaults passed to the ImageScope constructor in /newtarget. I reject it because Interval and ConfigurationID are applied by calling SetTraceInterval and SetConfiguration on a finished scope, and those probably need the collector that InsertSelection provides. Applying everything after InsertSelection follows the path /updateParam already relies on, where the scope it finds has been set up beforehand.

The position relative to Targets.Add matters too. A value that cannot be converted to a number, such as FocusPeriod=abc, most likely throws during the conversion, as it would in /updateParam. If that happened before registration, a trace would have been created with no scope stored under its CollectorID. So I call the method after Targets.Add: the request still fails, but the target remains reachable by ID. The client should know that a failed request with a bad setting may have created its target or summary anyway.

Within ApplyTargetParams I keep the present order: configuration, then interval, then the two periods. A configuration may well carry its own interval, so when a client sends both, the explicit Interval has to come last to win. That is how /updateParam behaves now, and a creating route that resolved the same pair differently would be a nasty surprise. The trace probably starts as soon as it is created, so a moment at the default interval remains possible, though much shorter than waiting for a second request.

Existing requests stay safe because every assignment sits behind the same IsNullOrEmpty test as before. A missing value or an empty one, such as Interval with nothing after the equals sign, skips its assignment. The one difference is for a client that already sends these names to a creating route, where they were silently ignored; they now take effect, which is the purpose. For /updateParam the same tests and assignments run in the same order against the same objects, and its final empty string for an unmatched ID is unaffected.

On /resettrace I apply only what the request carries, rather than copying periods over from the scope being replaced. Carrying them over would change what a plain reset yields, and the wish is that a request without the values behaves as today. A client that wants to keep its view across a reset can send the values along, and they land on the newly registered scope. The comment at the head of the class should mention the optional values, since it is where the routes are summed up.

A test should pin down that /newtarget with FocusPeriod=30 leaves 30 seconds on both ahb and agy, that TimeGraphTime=5 gives 5 minutes on ahb, and that omitting both leaves the defaults. For /newsummary it should check the two periods and that an Interval value is ignored, since summaries do not take one. A reset with Interval should be checked on the new scope, and /updateParam deserves a run with every value for both kinds of ID, because its assignments now live elsewhere. The static WebServer helpers probably make this easier as an integration test than as an isolated one.

@@ -5,7 +5,8 @@
  * that accept either kind of ID use that prefix to choose between them. Target scopes are created
  * by /newtarget and /resettrace and stored in WebServer.WebView.Targets under their CollectorID,
  * and /close removes them from it. Every handler except /updateParam ends by passing the affected
- * scope, set or both to WebServer.GetResponse.
+ * scope, set or both to WebServer.GetResponse. The routes that create a summary or a target scope
+ * also take the optional view values of /updateParam and apply them before responding.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,50 @@
             }
         }
         /// <summary>
+        /// Applies the optional FocusPeriod and TimeGraphTime query values of the current request
+        /// to a summary set. A missing or empty value leaves its setting alone.
+        /// </summary>
+        private void ApplySummaryParams(NetworkSet set)
+        {
+            if (!string.IsNullOrEmpty(Request.Query["FocusPeriod"]))
+            {
+                // FocusPeriod is read as seconds and TimeGraphTime as minutes; for example,
+                // FocusPeriod=30 gives 30 s and TimeGraphTime=5 gives 5 min.
+                set.ahb.FocusPeriod = TimeSpan.FromSeconds(Request.Query["FocusPeriod"]);
+            }
+            if (!string.IsNullOrEmpty(Request.Query["TimeGraphTime"]))
+            {
+                set.ahb.TimeGraphPeriod = TimeSpan.FromMinutes(Request.Query["TimeGraphTime"]);
+            }
+        }
+        /// <summary>
+        /// Applies the optional ConfigurationID, Interval, FocusPeriod and TimeGraphTime query
+        /// values of the current request to a target scope, in that order and in the same units
+        /// as for a summary. A missing or empty value leaves its setting alone.
+        /// </summary>
+        private void ApplyTargetParams(ImageScope manager)
+        {
+            if (!string.IsNullOrEmpty(Request.Query["ConfigurationID"]))
+            {
+                manager.SetConfiguration(Request.Query["ConfigurationID"]);
+            }
+            if (!string.IsNullOrEmpty(Request.Query["Interval"]))
+            {
+                manager.SetTraceInterval(Request.Query["Interval"]);
+            }
+            if (!string.IsNullOrEmpty(Request.Query["FocusPeriod"]))
+            {
+                // For a target, FocusPeriod is set on both ahb and agy, whereas TimeGraphTime
+                // below is set only on ahb.
+                manager.ahb.FocusPeriod = TimeSpan.FromSeconds(Request.Query["FocusPeriod"]);
+                manager.agy.FocusPeriod = TimeSpan.FromSeconds(Request.Query["FocusPeriod"]);
+            }
+            if (!string.IsNullOrEmpty(Request.Query["TimeGraphTime"]))
+            {
+                manager.ahb.TimeGraphPeriod = TimeSpan.FromMinutes(Request.Query["TimeGraphTime"]);
+            }
+        }
+        /// <summary>
         /// The base path prefixes every route below, so "/newsummary" is served at
         /// "/cmd/newsummary".
         /// </summary>
@@ -70,7 +115,9 @@
 
                 // The lookup key is "SUM-" joined to the session derived from the summary's
                 // UniqueID; for example, a session of "abc" gives the key "SUM-abc".
-                return WebServer.GetResponse(null, WebServer.GetSummary("SUM-" + WebServer.SessionFromGuid(summary.UniqueID)), Request, true);
+                NetworkSet set = WebServer.GetSummary("SUM-" + WebServer.SessionFromGuid(summary.UniqueID));
+                ApplySummaryParams(set);
+                return WebServer.GetResponse(null, set, Request, true);
             };
             // Resolves the "host" value the same way as /newsummary and passes its collector and
             // host IDs to ChangePage on the set named by ID. Without a host the set is returned
@@ -195,6 +242,7 @@
                     // Registering the scope under its CollectorID is what lets later requests that
                     // carry this ID reach it.
                     WebServer.WebView.Targets.Add(manager.CollectorID, manager);
+                    ApplyTargetParams(manager);
                     return WebServer.GetResponse(manager, null, Request, true);
                 }
                 return WebServer.GetResponse(manager, null, Request, true);
@@ -236,6 +284,9 @@
                 ImageScope imageScope = new ImageScope(WebServer.PingServer, WebServer.Connection.LicenseService, DisplaySettings.GetDefaults(), GeneralSettings.GetDefaults(), WebServer.TargetColDefs.EnableContext(), new Toolbar((x, y) => { x(); }));
                 imageScope.InsertSelection(c);
                 WebServer.WebView.Targets.Add(imageScope.CollectorID, imageScope);
+                // Applied after registering, so a value that fails to convert still leaves the
+                // new target reachable by its ID.
+                ApplyTargetParams(imageScope);
                 return WebServer.GetResponse(imageScope, null, Request, true);
             };
 
@@ -250,40 +301,13 @@
                     if (ID.StartsWith("SUM-"))
                     {
                         var set = WebServer.GetSummary(ID);
-                        if (!string.IsNullOrEmpty(Request.Query["FocusPeriod"]))
-                        {
-                            // FocusPeriod is read as seconds and TimeGraphTime as minutes; for
-                            // example, FocusPeriod=30 gives 30 s and TimeGraphTime=5 gives 5 min.
-                            set.ahb.FocusPeriod = TimeSpan.FromSeconds(Request.Query["FocusPeriod"]);
-                        }
-                        if (!string.IsNullOrEmpty(Request.Query["TimeGraphTime"]))
-                        {
-                            set.ahb.TimeGraphPeriod = TimeSpan.FromMinutes(Request.Query["TimeGraphTime"]);
-                        }
+                        ApplySummaryParams(set);
                         return WebServer.GetResponse(null, set, Request, true);
                     }
                     manager = WebServer.GetVMforCollector(ID);
                     if (manager != null)
                     {
-                        if (!string.IsNullOrEmpty(Request.Query["ConfigurationID"]))
-                        {
-                         manager.SetConfiguration(Request.Query["ConfigurationID"]);
-                        }
-                        if (!string.IsNullOrEmpty(Request.Query["Interval"]))
-                        {
-                            manager.SetTraceInterval( Request.Query["Interval"]);
-                        }
-                        if (!string.IsNullOrEmpty(Request.Query["FocusPeriod"]))
-                        {
-                            // For a target, FocusPeriod is set on both ahb and agy, whereas
-                            // TimeGraphTime below is set only on ahb.
-                            manager.ahb.FocusPeriod = TimeSpan.FromSeconds(Request.Query["FocusPeriod"]);
-                            manager.agy.FocusPeriod = TimeSpan.FromSeconds(Request.Query["FocusPeriod"]);
-                        }
-                        if (!string.IsNullOrEmpty(Request.Query["TimeGraphTime"]))
-                        {
-                            manager.ahb.TimeGraphPeriod = TimeSpan.FromMinutes(Request.Query["TimeGraphTime"]);
-                        }
+                        ApplyTargetParams(manager);
                         return WebServer.GetResponse(manager, null, Request, true);
                     }
                 }
